Removing several backup tasks at once asks for one confirmation, and that prompt carries only the server name of the first task in the selection. If the selection spans two SQL Servers, the user agrees to a question about one of them and loses tasks on both. If a file task comes first, the prompt carries an empty server name even though database tasks go too. Users should be asked about each server's tasks separately, and about non-database tasks on their own, and only what they agreed to should be removed. Selections confined to one server must behave as today.

The trouble sits in DoRemoveTasks. It receives a flat list of tasks, puts a single question to the user, keeps the answer in one confirm flag, and on true hands the whole list to _tasksService.RemoveTasks. One task is confirmed by its Name. Anything larger is confirmed by a server name, and that name is taken from tasks.First( ) alone.

This is sound only while every task in the list belongs to the same server, and nothing in the method checks that. The cast of the first element to TaskDbVM, followed by GetServerName, describes one task, while RemoveTasks acts on all of them. The question and the action cover different sets. Since the action is a removal, that is the wrong place for a loose description.

Take a selection of two databases on server A and two on server B. Today the list has four entries, the first is on A, and ShowDeleteTasksConfirmationDialog is called once with "A". A yes removes all four, including the two on B that the prompt never mentioned. With the tasks grouped by server, the user is asked with "A" and then with "B". Yes to the first and no to the second passes only the two tasks on A to RemoveTasks.

The second example is a mixed selection: a file task named Documents followed by two databases on server A. Today tasks.First( ) as TaskDbVM gives null, GetServerName turns null into an empty string, and the one prompt is shown with an empty server name for three tasks. After the change the file task forms its own group of one and is confirmed as Documents through ShowDeleteTaskConfirmationDialog, and the two databases are confirmed with "A".

I considered keeping one prompt and giving it a joined string such as "A, B". It would be a smaller change, but the dialog method takes a parameter that is used as one server's name, and its text is probably worded for one. A joined string also has nothing sensible to say for file tasks in the mix, and it leaves the user an all-or-nothing answer. Asking per group uses the two existing dialogs exactly as they are meant and needs no new text.

GetServerName is already the right key for the grouping. It takes any TaskBaseVM and falls back to an empty string for tasks that are not SQL Server database tasks, so all of those land in one group. GroupBy yields groups in the order their keys first appear and keeps the order inside each, so the prompts follow the order of the selection. The comment on that method should say that the empty string now has this second role, because someone changing the fallback would otherwise split or merge groups without noticing.

A no needs a defined meaning. I read it as "keep these", so the loop goes on to the next group instead of dropping the rest. Treating it as a cancel of everything would discard an earlier yes, which would surprise someone who only wanted to spare one server. The cost is that backing out of a selection over three servers takes three answers, and I accept that for an operation that deletes things.

The removal itself should stay a single call after the last prompt. Calling RemoveTasks inside the loop would start deleting while questions are still open, and the service probably reports progress for each call, which could rebuild the list behind a pending dialog. Gathering the agreed tasks first avoids both, and if a later prompt throws, nothing has been removed yet. When every group is declined the gathered list is empty and the service is not called, just as a single no does nothing today.

The choice between the two dialogs moves into a small helper, ConfirmRemoval, which takes the server name and that server's tasks. The rule stays the same, one task by name and several by server, but it is now applied per group. One consequence is worth stating: one database on A plus one on B used to give a single server prompt for "A", and now gives two prompts by task name. If both databases have the same name the two questions look alike, and only their order tells them apart. Giving the single-task dialog a server name as well would solve that, but it means changing the dialog provider, which is outside this fix.

For the selections that worked before, little moves. One task gives one group of one and the same prompt by name. Several databases on one server give one group, the same server prompt, and the same tasks in the same order. Several file tasks also form a single group and still reach the dialog with an empty server name, as they do now. The null and empty check at the top stays in front of everything, so an empty selection still asks nothing.

Because the thread may now wait on several dialogs in a row, the comment in RemoveTasks about selection changes during the confirmation needs to cover all of them. The selected items are captured before the thread starts. The children of a selected group are read on the thread, but ahead of the first prompt, so a long run of questions does not widen the window in which the selection can shift. The overview at the top of the class also speaks of one confirm step and has to describe the new behaviour.

A test should pin down the four-task case over A and B with yes then no, and check that RemoveTasks is called once with the two tasks on A. Beside it I would put the mixed file and database selection, all groups declined with no call to the service, and several databases on one server producing exactly one prompt. Whether the dialog provider can be substituted in a test still has to be checked.

@@ -5,8 +5,9 @@
  * uses them to rebuild the list. The list is rebuilt on open and whenever the tasks service
  * reports that running operations dropped to zero, and IsListEnabled stays false while any run.
  * Removal captures the selection on the calling thread, then confirms and removes on a background
- * thread. Force synchronization disables itself for about three seconds using a lock-guarded
- * one-shot timer.
+ * thread. The user is asked once per SQL Server, and once for all tasks that belong to no server;
+ * only the tasks of the confirmed groups are removed. Force synchronization disables itself for
+ * about three seconds using a lock-guarded one-shot timer.
  */
 using System;
 using System.Collections.Generic;
@@ -255,8 +256,9 @@
 		}
 
 		void RemoveTasks( ) {
-			// The selection is captured here, before the thread starts, so selection changes made
-			// while the confirmation is pending do not alter what is removed.
+			// The selected items are captured here, before the thread starts, and the children of
+			// a selected group are read on the thread before the first prompt, so selection
+			// changes made while any confirmation is pending do not alter what is removed.
 			var selectedTasks = Items.Where( i => i != null && ( ( IListItem )i ).IsSelected ).ToList( );
 			var thread = new Thread( ( ) => {
 				try {
@@ -285,33 +287,37 @@
 		}
 
 		/// <summary>
-		/// An empty list returns without prompting. One task is confirmed by its name; several are
-		/// confirmed by the server name of the first task, which is empty when that task is not a
-		/// SQL Server database task. Nothing is removed unless the dialog returns true.
+		/// An empty list returns without prompting. The tasks are grouped by SQL Server, with all
+		/// tasks that are not SQL Server database tasks in one group of their own, and every group
+		/// is confirmed separately, in the order in which the groups first appear in the list.
+		/// Declining a group keeps its tasks and goes on to the next group. The tasks of all
+		/// confirmed groups are removed in a single call after the last prompt; nothing is removed
+		/// when every group is declined.
 		/// </summary>
 		void DoRemoveTasks( List<TaskBaseVM> tasks ) {
 			if( tasks == null || tasks.Count == 0 ) {
 				return;
 			}
-			bool confirm;
-			if( tasks.Count == 1 ) {
-				var taskName = tasks.First( ).Name;
-				confirm = _dialogPromptsProvider.ShowDeleteTaskConfirmationDialog( taskName );
-
-			}
-			else {
-				var firstTask = tasks.First( ) as TaskDbVM;
-				var serverName = GetServerName( firstTask );
-				confirm = _dialogPromptsProvider.ShowDeleteTasksConfirmationDialog( serverName );
-			}
-
-			if( confirm ) {
-				_tasksService.RemoveTasks( tasks );
-			}
-		}
-
-		/// <summary>
-		/// The `is` checks also make a null task fall through to the empty string.
+			// Collected first and removed together, so that no removal is running while a later
+			// group is still waiting for its answer.
+			var confirmedTasks = new List<TaskBaseVM>( );
+			foreach( var serverGroup in tasks.GroupBy( t => GetServerName( t ) ) ) {
+				var serverTasks = serverGroup.ToList( );
+				if( ConfirmRemoval( serverGroup.Key, serverTasks ) ) {
+					confirmedTasks.AddRange( serverTasks );
+				}
+			}
+
+			if( confirmedTasks.Count > 0 ) {
+				_tasksService.RemoveTasks( confirmedTasks );
+			}
+		}
+
+		/// <summary>
+		/// Returns the server of a SQL Server database task and the empty string for any other
+		/// task. DoRemoveTasks groups by this value, so the empty string also stands for the group
+		/// of tasks without a server. The `is` checks also make a null task fall through to the
+		/// empty string.
 		/// </summary>
 		string GetServerName( TaskBaseVM task ) {
 			if( task is TaskDbVM ) {
@@ -320,6 +326,19 @@
 				}
 			}
 			return string.Empty;
+		}
+
+		/// <summary>
+		/// Asks whether the tasks of one server may be removed. A single task is confirmed by its
+		/// own name; several are confirmed by the server name, which is empty for tasks that are
+		/// not SQL Server database tasks.
+		/// </summary>
+		bool ConfirmRemoval( string serverName, List<TaskBaseVM> serverTasks ) {
+			if( serverTasks.Count == 1 ) {
+				var taskName = serverTasks.First( ).Name;
+				return _dialogPromptsProvider.ShowDeleteTaskConfirmationDialog( taskName );
+			}
+			return _dialogPromptsProvider.ShowDeleteTasksConfirmationDialog( serverName );
 		}
 
 		#endregion Task & group management
